Tapping a wallpaper thumbnail gives no sign that anything is happening while the full image is encoded and handed to the phone library. A quick second tap, or a tap released twice, on the same thumbnail starts a second save of the same file and probably leaves a duplicate picture in the user's library. A thumbnail should show a distinct tint while its wallpaper is being saved, and taps on it should be ignored until that save finishes. The tint colour should be settable in the inspector. Other thumbnails should stay usable during the save.

Each frame, `Update` raycasts from the mouse in the editor, or from the first touch on a device, and finds the index of the target that was hit. If that target gets a mouse-down or a touch that ends, the code squashes its scale to (2, 1, 1) and calls `StartCoroutine(SaveWallpaperToPhone(index + 1))` with no further check. The coroutine loads the full texture, writes the PNG to persistent storage and then yields on `ScreenshotManager.SaveExisting`, which probably takes longer than a frame. Nothing records that a save is already running, so every qualifying tap starts another one.

Tapping target 1 twice in a row shows the problem. The wallpaper number passed in is 2. Under the present lines, both taps start a coroutine. Each one writes `Wallpaper_02.png` under `Application.persistentDataPath` and calls `SaveExisting`. The second write can land on the file while the first hand-off is still reading it, and the library probably receives two copies. The user sees only the pop animation twice and the usual hover colours: white under the pointer, red elsewhere. There is no feedback that a save is in progress.

I want one flag per target, `mSaving`, allocated in `Start` next to `mThumbnails` with the same length as `targets`. The coroutine sets the flag on entry and clears it when it ends. `Update` reads it in two places. The tap condition gets `!this.mSaving[i]` in front of it, so a busy target ignores the click and also skips the squash. The colour choice becomes three-way: the saving tint if the flag is set, otherwise white for the hovered target and red for the rest. The tint comes from a new public `savingColor` field that defaults to `Color.yellow`. As a serialized field it can be changed in the inspector, and the component created from the main menu by `AddComponent<WallpaperController>()`, which only assigns `targets`, gets the default without any change there.

The code suggests one alternative: a single controller-wide "busy" bool. That would lock every thumbnail while one saves. Nothing in the coroutine makes saves of different wallpapers conflict, because each writes its own `Wallpaper_NN.png`, so a per-target array is the better fit and costs about the same. A second option is to check whether the output file already exists. I reject it: the file stays in persistent storage after a finished save, so that check would block a legitimate re-save later, when the user actually wants another copy.

The coroutine receives the wallpaper number, not the target index, so the flag it touches is `mSaving[index - 1]`, the inverse of the `index + 1` used at the call site. I wrap the body from the texture load through the `yield return` in try/finally and clear the flag in the finally block. C# allows a `yield return` inside a try that has only a finally. If `File.WriteAllBytes` throws, or `Resources.Load` returns null and `EncodeToPNG` fails, the exception still passes through the finally. The target is unlocked instead of staying tinted forever. The log lines, the path format and the `SaveExisting(outpath, false)` call stay as they are, only indented one level deeper.

Timing works in our favour. `StartCoroutine` runs the iterator synchronously up to its first yield. So by the time it returns inside `Update`, the flag is already true, and the colour branch a few lines later paints the saving tint in the same frame as the tap. When `SaveExisting` finishes, the flag clears. On the next frame the target returns to white if it is still hovered, or red if not. If the object is destroyed mid-save, Unity stops the coroutine, and the flag array goes away with the component, so `OnDestroy` needs no change.

With the new lines, the double tap on target 1 goes like this. The first tap sets `mSaving[1]`, tints the target yellow and starts one save. The second tap arrives while `mSaving[1]` is true, fails the guard, and neither squashes nor saves. Once the hand-off completes, the target is red or white again and accepts taps. A tap on target 3 during that time still saves wallpaper 4 as before. The comment about `touches[0]` stays true, because the new guard sits in front of the same condition and the short-circuit order still reads `touches[0]` only when the index is set.

A play-mode test should pin down three things. First, a second click on the same target while `SaveExisting` is still pending starts no second coroutine and causes no second squash. Second, the target's material colour equals `savingColor` during the save, even while hovered. Third, the target returns to white or red and accepts a click again after the save completes or throws.

@@ -17,13 +17,21 @@
 
     public GameObject[] targets;
 
+    // Tint shown on a target while its wallpaper is being written out and handed to the phone
+    // library. Taps on that target are ignored until the save finishes.
+    public Color savingColor = Color.yellow;
+
     private Texture2D[] mThumbnails;
+
+    // One flag per target, set while that target's save coroutine is running.
+    private bool[] mSaving;
 
 	// Use this for initialization
 	void Start ()
 	{
 	    // The thumbnail count follows the number of targets, and each target needs a renderer.
 	    mThumbnails = new Texture2D[this.targets.Length];
+	    mSaving = new bool[this.targets.Length];
 
 	    for (int i = 0; i < mThumbnails.Length; i++)
 	    {
@@ -75,15 +83,23 @@
             if (index == i)
             {
                 // On a device, index is set only when a touch exists, so touches[0] is present
-                // here.
-                if ((!Application.isEditor && Input.touches[0].phase == TouchPhase.Ended) || (Application.isEditor && Input.GetMouseButtonDown(0)))
+                // here. A target whose wallpaper is still saving ignores further taps.
+                if (!this.mSaving[i] && ((!Application.isEditor && Input.touches[0].phase == TouchPhase.Ended) || (Application.isEditor && Input.GetMouseButtonDown(0))))
                 {
                     // This squash is eased back toward (4, 2, 1) by the line at the end of the
                     // loop, which gives a pop.
                     this.targets[i].transform.localScale = new Vector3(2, 1, 1);
                     StartCoroutine(SaveWallpaperToPhone(index + 1));
                 }
+            }
 
+            // A target that is saving keeps its saving tint, hovered or not.
+            if (this.mSaving[i])
+            {
+                this.targets[i].renderer.material.color = this.savingColor;
+            }
+            else if (index == i)
+            {
                 this.targets[i].renderer.material.color = Color.white;
             }
             else
@@ -100,21 +116,32 @@
     {
         Debug.Log("WallpaperController.SaveWallpaperToPhone");
 
-        Debug.Log("> Loading wallaper...");
+        // Wallpaper number index belongs to target index - 1, which shows the saving tint and
+        // ignores taps until this finishes, even if the save throws.
+        this.mSaving[index - 1] = true;
 
-        // load the actual image texture from the packed resources:
-        var wallpaper = (Texture2D) Resources.Load(this.GetWallpaperResourcePathForIndex(index), typeof(Texture2D));
+        try
+        {
+            Debug.Log("> Loading wallaper...");
 
-        // Index 3 gives Wallpaper_03.png and index 12 gives Wallpaper_12.png.
-        var outpath = Application.persistentDataPath + "/Wallpaper_" + (index < 10 ? "0" + index : index.ToString()) + ".png";
-        Debug.Log("> Loaded, writing out to persistent path " + outpath);
-        
-        File.WriteAllBytes(outpath, wallpaper.EncodeToPNG());
-        Resources.UnloadAsset(wallpaper);
+            // load the actual image texture from the packed resources:
+            var wallpaper = (Texture2D) Resources.Load(this.GetWallpaperResourcePathForIndex(index), typeof(Texture2D));
 
-        Debug.Log("> Wallpaper written out to file, saving to phone library...");
+            // Index 3 gives Wallpaper_03.png and index 12 gives Wallpaper_12.png.
+            var outpath = Application.persistentDataPath + "/Wallpaper_" + (index < 10 ? "0" + index : index.ToString()) + ".png";
+            Debug.Log("> Loaded, writing out to persistent path " + outpath);
 
-        yield return StartCoroutine(ScreenshotManager.SaveExisting(outpath, false));
+            File.WriteAllBytes(outpath, wallpaper.EncodeToPNG());
+            Resources.UnloadAsset(wallpaper);
+
+            Debug.Log("> Wallpaper written out to file, saving to phone library...");
+
+            yield return StartCoroutine(ScreenshotManager.SaveExisting(outpath, false));
+        }
+        finally
+        {
+            this.mSaving[index - 1] = false;
+        }
     }
 
     private string GetWallpaperOutputPathForIndex(int index)
